The adaptation list API client leaves no diagnostic trail. When a lookup of reports, companies, customer systems or custom reports goes wrong, this class records neither which path was requested nor whether the response was refused or its body failed to deserialize. We want trace output for all four lookups that answers both questions, ids in the path included. Results, request paths and exceptions must stay as they are, and response contents must not be traced.

All four lookups have the same shape: build a relative path, pass it to SigningHttpClientOperator.Get, call EnsureSuccessStatusCode, then deserialize into the method's own type. Nothing is written anywhere along the way. If any of the three steps throws, the exception goes straight to the caller and this class adds no record of what it was doing. The path exists only as an argument expression, so the id that was asked for is lost unless the exception happens to carry it, which I should not count on.

The useful split is between a request that never got an accepted status and an accepted response whose body does not fit the expected type. The first points at the server, the signing or the connection, the second at a mismatch in the data. Two trace points per lookup are enough to separate them: one just before the GET, and one after the status check and before deserializing. The second also names the target type, because that is the first thing to look at when deserialization fails.

I considered catching exceptions, tracing an error and rethrowing. That would wrap every lookup in a try block or push its body into a delegate, which is a lot of machinery around three plain statements. A shared generic method doing the whole lookup is tempting too, but Deserialize may put constraints on its type argument that I would have to check first. Tracing between the existing statements leaves the control flow alone, so the same exceptions leave from the same calls. For the output I use System.Diagnostics.Trace instead of an injected logger: AdaptationListApiClientFactory builds this client with a single argument, and that constructor call has to keep compiling.

Take GetReports with 1234. Today it requests internal/adaptationlist/reports/1234, and if the status is refused the only evidence is the exception. With the change, the trace first holds "Adaptation list request: GET internal/adaptationlist/reports/1234", and then the same exception follows. If the status is accepted but the body is malformed, a second line says the response to that path was accepted and is being deserialized into AdaptationListResponse. GetCustomerSystems behaves the same way, with its trailing slash kept in both the request and the trace.

Each path goes into a local that serves both the request and the messages, so the trace cannot drift from what is sent. It is passed as a format argument, not joined into the format string. Only the path and a type name are written, never the body. A successful lookup also writes both lines, so they are informational. Lookups running in parallel may interleave, and two for the same path would look alike, which I accept. The calls take effect only in builds that define TRACE, which is the usual default.

A test should attach a trace listener and use a fake operator. It should pin that a refused status leaves only the request line, that a deserialization failure leaves both lines, and that the original exception comes through in each case. For all four lookups it should also check that the traced path equals the path handed to Get.

@@ -3,10 +3,12 @@
  * method issues one GET on a fixed relative path and calls EnsureSuccessStatusCode before
  * deserializing, so a failing response is never parsed. The body is then deserialized into the
  * method's own response type. Numeric ids are formatted with the invariant culture so the path
- * carries no culture-specific digits or separators.
+ * carries no culture-specific digits or separators. Each method traces its path before the GET and
+ * again once the status is accepted, so a trace shows which step a failing lookup had reached.
  */
 namespace Monitor.Installer.Framework.Internal.Responses
 {
+    using System.Diagnostics;
     using System.Globalization;
     using Monitor.Installer.Framework.General;
     using Monitor.Installer.Framework.Http;
@@ -26,31 +28,55 @@
         {
             // For example, friendly company id 1234 gives the path
             // "internal/adaptationlist/reports/1234".
-            var response = SigningHttpClientOperator.Get( "internal/adaptationlist/reports/" + friendlyCompanyId.ToString( CultureInfo.InvariantCulture ) );
+            var path = "internal/adaptationlist/reports/" + friendlyCompanyId.ToString( CultureInfo.InvariantCulture );
+            TraceRequest( path );
+            var response = SigningHttpClientOperator.Get( path );
             response.EnsureSuccessStatusCode();
+            TraceAccepted( path, nameof( AdaptationListResponse ) );
             return response.Deserialize<AdaptationListResponse>();
         }
 
         public AdaptationListCompanyResponse GetCompanies( long reportNumber )
         {
-            var response = SigningHttpClientOperator.Get( "internal/adaptationlist/companies/" + reportNumber.ToString( CultureInfo.InvariantCulture ) );
+            var path = "internal/adaptationlist/companies/" + reportNumber.ToString( CultureInfo.InvariantCulture );
+            TraceRequest( path );
+            var response = SigningHttpClientOperator.Get( path );
             response.EnsureSuccessStatusCode();
+            TraceAccepted( path, nameof( AdaptationListCompanyResponse ) );
             return response.Deserialize<AdaptationListCompanyResponse>();
         }
 
         public AdaptationListCustomerSystemResponse GetCustomerSystems()
         {
             // Unlike the other paths, this one carries no id and ends with a slash.
-            var response = SigningHttpClientOperator.Get( "internal/adaptationlist/CustomerSystem/" );
+            var path = "internal/adaptationlist/CustomerSystem/";
+            TraceRequest( path );
+            var response = SigningHttpClientOperator.Get( path );
             response.EnsureSuccessStatusCode();
+            TraceAccepted( path, nameof( AdaptationListCustomerSystemResponse ) );
             return response.Deserialize<AdaptationListCustomerSystemResponse>();
         }
 
         public AdaptationListCustomReportsResponse GetAllCustomReportsLookup()
         {
-            var response = SigningHttpClientOperator.Get( "internal/adaptationlist/customreportslookup" );
+            var path = "internal/adaptationlist/customreportslookup";
+            TraceRequest( path );
+            var response = SigningHttpClientOperator.Get( path );
             response.EnsureSuccessStatusCode();
+            TraceAccepted( path, nameof( AdaptationListCustomReportsResponse ) );
             return response.Deserialize<AdaptationListCustomReportsResponse>();
+        }
+
+        private static void TraceRequest( string path )
+        {
+            Trace.TraceInformation( "Adaptation list request: GET {0}", path );
+        }
+
+        // Called between the status check and deserializing. An exception that follows this message
+        // therefore comes from the body, not from the request or its status.
+        private static void TraceAccepted( string path, string responseType )
+        {
+            Trace.TraceInformation( "Adaptation list response accepted: GET {0}, deserializing into {1}", path, responseType );
         }
 
     }
